Handlers of the before-play-media event are meant to see which document, element, control, file system and file are involved, but nothing in the event arguments can ever fill those values in, so they always read as null. Code that raises the event must be able to supply them when it creates the arguments, and handlers must still be unable to change them. Once handlers have run, that code should also be able to read from the arguments which file to play: the handler's replacement if one was set, otherwise the original. Arguments created with no values must keep working as today.

The class exists to carry the situation around a media element to a handler before playback starts, and to carry two answers back: a replacement file name and a cancel request. The second half works, because TargetFileName and Cancel are settable. The first half does not. The header comment says it openly: no constructor is declared, so an instance starts with every field at its initializer, which means null references and Cancel false. The same comment calls the document, the element, the file name and the file system name read-only.

Put together, those two facts make the informative half of the class inert. _FileSystemName, _Document, _Element and _FileName are initialised to null, and _WriterControl has no initializer at all, which comes to the same thing. With no setter and no constructor, ordinary code has no way to give any of them a value. A handler that wants to decide by element or by file name has nothing to decide on.

This matters because the type is in use. The control's notification routing casts an argument to WriterBeforePlayMediaEventArgs and passes it on, and the control handler has a virtual OnBeforePlayMedia that receives one. So an override can be written today, and it can cancel or redirect, but only blindly. Whoever builds the instance is probably elsewhere in the control, and still has to be moved over to passing the values. That is a separate step which this class has to make possible first.

The choice is between opening setters on the five properties and taking the values at construction. Setters would be shorter, but they would let a handler swap the document or the file name under the next handler, and they would break the promise in the header that these values are read-only. A constructor keeps the promise: the raising code states the situation once, and everyone after it only reads. I mark the five fields readonly as well, so the class itself cannot reassign them later by accident.

Declaring a constructor with parameters has a side effect in C#: the implicit one without parameters disappears. Any present code that writes new WriterBeforePlayMediaEventArgs() would stop compiling, and COM activation relies on a public constructor without parameters. I therefore declare that one explicitly, with an empty body. An instance made that way has the same null references and the same false Cancel as now, so nothing that constructs the arguments today behaves differently.

The new constructor takes the control, the document, the element, the file system name and the file name, and stores each as given. I do not reject null. A file system name may well be absent for a particular element, and the properties can already return null, so handlers have to cope with it anyway. Throwing here would turn a missing detail into a failure to play. Nor do I derive the document from the element, since that would rest on behaviour of the element type that I would have to check first.

The other gap is at the end of the exchange. A handler may set TargetFileName or may leave it alone, and the value starts as null. The raising code then has to combine TargetFileName with FileName itself to know what to play. That rule belongs with the two values it joins, so I add a read-only FileNameToPlay, which returns TargetFileName when it holds something and FileName otherwise.

An alternative is to start TargetFileName off with the original file name, so that it is always the file to play. I prefer not to. A null TargetFileName currently tells the raising code that no handler chose a replacement, and existing code may test for exactly that. It would also fail when a handler writes an empty string, because the original name would then be lost from that property. Keeping the two apart leaves TargetFileName meaning only what a handler put there.

Take an instance built for the file "a.mp4" on the file system "media". At present there is no way to build it: the only instance available returns null for FileName and FileSystemName, whatever the raising code knows. With the new constructor, FileName is "a.mp4", FileSystemName is "media", TargetFileName is still null, and FileNameToPlay is "a.mp4". If a handler then sets TargetFileName to "b.mp4", FileNameToPlay becomes "b.mp4" while FileName remains "a.mp4".

An empty TargetFileName counts as not set, since an empty name cannot be a file to play, so in the same example FileNameToPlay goes back to "a.mp4". A name made only of spaces is not treated that way: it is returned as written, because I would rather pass on what a handler wrote than guess at it. On an instance created without arguments FileNameToPlay is null until a handler supplies a name, after which it is that name. It is computed on every read, so it follows later assignments by further handlers.

Cancel stays a question of its own. I considered having FileNameToPlay return null when Cancel is true, but then null would mean both that playback is refused and that no file name is known, and the raising code could not tell the two apart. So FileNameToPlay ignores Cancel, and the comment on the cancel field says that it has to be checked first. One open point for the raising code is whether the given file system also applies to a replacement name; this class only reports both values, and that has to be settled where the file is opened.

The comments need to follow. The header can no longer claim that there is no constructor, so it describes both ways of creating an instance and the resolved name. The comment on TargetFileName gains the fact that null or empty keeps the original file, which a handler author needs to know. FileNameToPlay is a member of the class only. I leave the COM interface alone, as adding a member there would change a contract that scripts or other clients may be bound to.

A test should build an instance with five distinguishable values and check that each property returns its own, especially the two neighbouring strings, which the compiler would let me swap. It should check that the constructor without arguments still yields nulls and a false Cancel. For FileNameToPlay it should cover a target that is null, empty and set, confirm that FileName is untouched in each case, and confirm that setting Cancel to true does not alter the answer.

@@ -1,8 +1,9 @@
 /*
  * Lets handlers inspect and adjust the playing of a media element before it starts. The document,
  * the element, the file name and the file system name are read-only, while TargetFileName and
- * Cancel are settable. No constructor is declared, so an instance starts with every field at its
- * initializer: null references and Cancel false.
+ * Cancel are settable. The read-only values are given once, to the constructor that takes them. An
+ * instance created without arguments starts with null references and Cancel false.
+ * FileNameToPlay tells the code that starts the media which file the handlers settled on.
  */
 using System;
 using RenraNia.Writer.Controls;
@@ -25,7 +26,38 @@
     DCPublishAPI]
     public class WriterBeforePlayMediaEventArgs : IWriterBeforePlayMediaEventArgs
     {
-        private string _FileSystemName = null;
+        /// <summary>
+        /// Creates an instance without any context: every reference is null and Cancel is false.
+        /// COM activation needs a public constructor without parameters.
+        /// </summary>
+        public WriterBeforePlayMediaEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that describes the media about to be played. The values are kept
+        /// as given, null included, and handlers can not change them.
+        /// </summary>
+        /// <param name="ctl">The control that shows the document.</param>
+        /// <param name="document">The document that holds the media element.</param>
+        /// <param name="element">The media element about to be played.</param>
+        /// <param name="fileSystemName">The name of the server side file system.</param>
+        /// <param name="fileName">The file name of the media.</param>
+        public WriterBeforePlayMediaEventArgs(
+            WriterControl ctl,
+            XTextDocument document,
+            XTextElement element,
+            string fileSystemName,
+            string fileName)
+        {
+            this._WriterControl = ctl;
+            this._Document = document;
+            this._Element = element;
+            this._FileSystemName = fileSystemName;
+            this._FileName = fileName;
+        }
+
+        private readonly string _FileSystemName = null;
         /// <summary>
         /// 服务器端文件系统名称
         /// </summary>
@@ -49,7 +81,7 @@
                 return _Document;
             }
         }
-        private XTextDocument _Document = null;
+        private readonly XTextDocument _Document = null;
 
         /// <summary>
         /// Typed as XTextElement, so any element kind can be carried without a cast here.
@@ -62,9 +94,9 @@
                 return _Element;
             }
         }
-        private XTextElement _Element = null;
+        private readonly XTextElement _Element = null;
 
-        string _FileName = null;
+        private readonly string _FileName = null;
         /// <summary>
         /// 当前多媒体文件的文件名
         /// </summary>
@@ -76,12 +108,14 @@
 
         /// <summary>
         /// Separate from FileName, which stays read-only. A handler writes the file to play here
-        /// and leaves FileName as given.
+        /// and leaves FileName as given. Stays null until a handler sets it, so that a replacement
+        /// can be told from the original.
         /// </summary>
         private string _TargetFileName = null;
 
         /// <summary>
         /// 目标文件名，此属性可以被设置，用户可以在开发中设置要播放的文件名
+        /// Null or an empty string keeps the file named by FileName.
         /// </summary>
         [DCPublishAPI()]
         public string TargetFileName
@@ -91,7 +125,8 @@
         }
 
         /// <summary>
-        /// Starts false; setting it to true asks that the media not be played.
+        /// Starts false; setting it to true asks that the media not be played. FileNameToPlay does
+        /// not take it into account, so the code that starts the media checks Cancel first.
         /// </summary>
         private bool _Cancel = false;
         /// <summary>
@@ -104,7 +139,24 @@
             set { _Cancel = value; }
         }
 
-        private WriterControl _WriterControl;
+        /// <summary>
+        /// The file to play once the handlers have run: TargetFileName if a handler has set it,
+        /// otherwise FileName. Computed on each read, so it follows later changes.
+        /// </summary>
+        [DCPublishAPI()]
+        public string FileNameToPlay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_TargetFileName))
+                {
+                    return _FileName;
+                }
+                return _TargetFileName;
+            }
+        }
+
+        private readonly WriterControl _WriterControl = null;
         /// <summary>
         /// 当前文档控件
         /// </summary>
